The exit button on the movement panel is fragile. If the jump to the final position fails, the document's movement state is never cleared and the panel stays on screen half-exited. If a second click arrives while the exit is still running, cleanup can run twice. A forward or back click can also start a new movement after exit has begun.

Once exit starts, it should always finish. The document's state should be cleaned up and the panel hidden even if the final move fails. Further clicks should have no effect until the panel is shown again, and then it should work normally.

Today every click handler in MoveControl goes straight through mainForm to the trace panel. The forward and back buttons call SuspendMove and then PosMoveObject or NegMoveObject. The exit button makes four calls in a row: SuspendMove, then MoveToEnd on the trace panel, then MoveCleanup on the document, then Hide on the panel. None of these handlers has any notion of the panel being in the middle of exiting, and none of the exit steps is protected against the one before it failing.

The first weakness is the failure case. If MoveToEnd throws, the exception leaves buttonExit_Click before MoveCleanup runs. The trace panel has already been told to suspend and has probably moved partway. The document still believes a movement is in progress. The panel is still visible with all four buttons live, so the user can press forward again against a document whose state no longer matches. The comment on buttonExit_Click says the movement state "is cleared only after that jump". That ordering is right for the normal path, but it turns into "never cleared" on the failure path.

The second weakness is re-entrancy. A movement on a trace panel is probably animated, and animation in WinForms usually means either a timer or a loop that pumps messages. If MoveToEnd pumps messages while it runs, a second click on the exit button is dispatched into buttonExit_Click while the first call is still inside MoveToEnd. That second call runs its own SuspendMove, MoveToEnd, MoveCleanup and Hide, and then the outer call runs MoveCleanup and Hide again. The same applies to the forward and back buttons: a click landing during the exit would start a new step after the exit has committed to the final position. I cannot rely on MoveToEnd being synchronous and silent, so the panel itself has to refuse these clicks.

I want one piece of state that says "exit has begun". That is a private bool, exiting, set at the top of buttonExit_Click. buttonExit_Click, buttonPosMove_Click and buttonNegMove_Click each return immediately while it is true. The suspend handler does not need the guard. SuspendMove is idempotent in spirit, and once exiting is set the exit path calls SuspendMove before anything else. While exit runs I also disable all four buttons, so the user sees that the panel is no longer accepting input. The flag stays the authority and the Enabled state is only the visible signal. That way a click that was already queued before the buttons went grey still finds the handler closed.

For the failure case I wrap SuspendMove and MoveToEnd in a try block, and put MoveCleanup and Hide in the finally. The order on the normal path stays exactly as it is now: suspend, final move, cleanup, hide. On the failure path, cleanup and hide now run before the exception continues outward. I deliberately do not catch the exception. Swallowing it would hide a real fault in the trace panel, and the rule for this panel is only that exiting must leave the document and the panel in a consistent state. If MoveCleanup itself throws inside the finally, that exception replaces the original one. That is the ordinary behaviour of finally, and I accept it rather than nest another layer.

The flag has to be cleared at some point, or a panel that is shown again after exiting would be dead. The panel is hidden, not disposed. TracePanel keeps a MoveControl instance in a field, so it is probably shown again for the next movement rather than recreated. The natural place to re-arm is OnVisibleChanged. When Visible becomes true, I clear exiting and re-enable the buttons, then call the base implementation so VisibleChanged subscribers still get their event. I considered clearing the flag at the end of buttonExit_Click instead. That would reopen the window in which a late queued click arrives after Hide but before anything else happens. Tying it to the panel becoming visible again keeps the panel closed exactly as long as it is out of use.

Enabling and disabling the four buttons is the same four assignments in two places, so I put them in a small private SetButtonsEnabled helper next to the constructor. OnVisibleChanged cannot run before InitializeComponent has created the buttons, because nothing makes the panel visible during construction. The helper therefore needs no null checks.

Two comments become false and need mending. The header says every handler first calls SuspendMove. Once the forward, back and exit handlers can return early while an exit is in progress, that is only true of handlers that act. So the header should say that, and also mention that the exit is completed even when the final move fails. The summary on buttonExit_Click needs the same care: the order is unchanged, but cleanup and hide now also happen when the jump throws, and further clicks are ignored until the panel is shown again. I give buttonPosMove_Click's summary the same note about ignoring clicks during exit.

Take a double click on the exit button where MoveToEnd processes messages while it runs. Today the second click enters buttonExit_Click re-entrantly. MoveCleanup runs twice, Hide runs twice, and the document may be cleaned while the outer MoveToEnd is still working. With the change, the first click sets exiting to true and greys out the buttons. The second click, if it is delivered at all, returns at the first check. MoveCleanup runs exactly once, after MoveToEnd returns.

Now take the case where MoveToEnd throws. Today the exception escapes, MoveCleanup and Hide never run, and the panel stays visible with every button enabled. With the change, the finally runs MoveCleanup and then Hide, and the exception then propagates to whatever handles WinForms thread exceptions. The panel is hidden with exiting still true. The next time the trace panel shows it, OnVisibleChanged clears the flag and re-enables the buttons, and forward, back and suspend work as before.

A caller will notice only two things. The buttons are disabled for the duration of an exit. Cleanup and hiding happen even when the final move fails. Everything else is unchanged: the constructor signature, how TracePanel creates the panel, and the order of calls on a successful exit.

A test should pin down four things. First, a successful exit calls SuspendMove, MoveToEnd and MoveCleanup once each, in that order, and leaves the panel hidden. Second, if MoveToEnd throws, MoveCleanup is still called and the panel is hidden, and the exception still reaches the caller. Third, invoking the exit or forward handler again while exiting is true makes no calls on the trace panel or document. Fourth, after the panel is hidden and shown again, all four buttons are enabled and a forward click reaches PosMoveObject.

@@ -1,7 +1,8 @@
 /*
  * Turns presenter clicks into calls on the main form's trace panel and document. Every handler
- * first calls SuspendMove, so a running movement is halted before any step, final move or cleanup
- * follows.
+ * that acts first calls SuspendMove, so a running movement is halted before any step, final move or
+ * cleanup follows. Once the exit button has been pressed, further clicks are ignored until the
+ * panel is shown again, and the document's movement state is cleared even if the final move fails.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,42 @@
 		/// trace panel and document through it.
 		/// </summary>
 		private MainForm mainForm;
+		/// <summary>
+		/// True from the moment the exit button is pressed until the panel is shown again; while
+		/// set, the movement and exit handlers do nothing.
+		/// </summary>
+		private bool exiting;
 
 		public MoveControl(MainForm form)
 		{
 			mainForm = form;
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Re-arms the panel each time it is shown again, so that a panel hidden by the exit
+		/// button accepts clicks once the trace panel brings it back.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				exiting = false;
+				SetButtonsEnabled(true);
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Enables or disables all four buttons together.
+		/// </summary>
+		private void SetButtonsEnabled(bool enabled)
+		{
+			buttonPosMove.Enabled = enabled;
+			buttonNegMove.Enabled = enabled;
+			buttonSuspend.Enabled = enabled;
+			buttonExit.Enabled = enabled;
 		}
 
 
@@ -111,9 +142,14 @@
 
 		/// <summary>
 		/// Halts any running movement first, then asks the trace panel to move the object forward.
+		/// Does nothing once an exit has begun.
 		/// </summary>
 		private void buttonPosMove_Click(object sender, System.EventArgs e)
 		{
+			if (exiting)
+			{
+				return;
+			}
 			mainForm.tracePanel.SuspendMove();
 			mainForm.tracePanel.PosMoveObject();
 		}
@@ -125,20 +161,38 @@
 
 		private void buttonNegMove_Click(object sender, System.EventArgs e)
 		{
+			if (exiting)
+			{
+				return;
+			}
 			mainForm.tracePanel.SuspendMove();
 			mainForm.tracePanel.NegMoveObject();
 		}
 
 		/// <summary>
 		/// The movement is halted before the jump to the final position, and the document's
-		/// movement state is cleared only after that jump; Hide leaves the panel undisposed.
+		/// movement state is cleared after that jump, or after it fails; the panel is then hidden
+		/// either way, and any exception from the jump still propagates. Further clicks are
+		/// ignored until the panel is shown again. Hide leaves the panel undisposed.
 		/// </summary>
 		private void buttonExit_Click(object sender, System.EventArgs e)
 		{
-			mainForm.tracePanel.SuspendMove();
-			mainForm.tracePanel.MoveToEnd();
-			mainForm.traceBookDoc.MoveCleanup();
-			this.Hide();
+			if (exiting)
+			{
+				return;
+			}
+			exiting = true;
+			SetButtonsEnabled(false);
+			try
+			{
+				mainForm.tracePanel.SuspendMove();
+				mainForm.tracePanel.MoveToEnd();
+			}
+			finally
+			{
+				mainForm.traceBookDoc.MoveCleanup();
+				this.Hide();
+			}
 		}
 	}
 }
